The scale test has eleven progress messages, but their keys exist only as separately numbered fields. A screen that tracks its current step as a number has to map that number to a field by hand. Let callers get the progress key for a given step number, counting from one, and learn how many steps there are. Step numbers outside that range should be rejected clearly. Existing keys and their values must stay as they are.

The scale test progress keys form a numbered run, with the number built into the field names: DACCScaleTestProgress9 holds I0300038, DACCScaleTestProgress10 holds I0300039 and DACCScaleTestProgress11 holds I0300040. The step is data to whoever runs the test, yet here it exists only as part of an identifier. Code that holds the step in an integer therefore needs its own branch per step, or has to build the key text itself. Both copy knowledge that belongs with the keys.

Arithmetic on the code would be the shortest answer, since the values are consecutive: add the step to a base number and format it. I don't want that. The header says that editing a value changes what is looked up, so a computed key would silently disagree with its field as soon as one value is edited. A private array that refers to the fields themselves always hands out the same strings. It also gives the step count for free, so the upper bound and the published count cannot drift apart. The array stays private because its elements could otherwise be overwritten by any caller, readonly or not.

Order matters in one respect. Static field initialisers run in textual order, so an array placed above the fields would capture nulls. It has to follow DACCScaleTestProgress11, and I want a comment saying so, because moving it would still compile. The count is a property that reads the array length, which leaves only that one ordering rule to remember.

Today, a caller with step 10 in a variable has nothing to pass it to and must name DACCScaleTestProgress10 to reach I0300039. With the lookup, step 10 gives I0300039 and step 11 gives I0300040, because the index is the step minus one. Steps 0 and 12 throw ArgumentOutOfRangeException carrying the rejected number. I prefer that to clamping or returning null: a wrong step is a caller's mistake, and a neighbouring step's message would hide it. The exception type needs the System namespace, so a using directive goes in above the namespace declaration. The header comment should also mention that these keys can be reached by number.

Nothing changes for existing callers. The default language table registers its texts through fields of this class, and no field is renamed or given another value. Screens that already branch on the step can probably move to the lookup later, but they don't have to. A test should check that each step from 1 to 11 returns the value of the field with the same number, that the count is 11, and that 0, 12 and a negative step throw. Comparing against the fields rather than against literals keeps such a test valid if a code is ever edited. The class is internal, so it still has to be checked whether a test project can reach it.

@@ -5,8 +5,11 @@
  * plain words that match or nearly match their field names. The string value, not the field name,
  * is the key, so renaming a field leaves every lookup unchanged while editing a value changes what
  * is looked up. Being static readonly rather than const, these strings cannot serve as switch case
- * labels or attribute arguments.
+ * labels or attribute arguments. The scale test progress keys can also be fetched by step number,
+ * counting from one; that lookup hands out the same strings as the numbered fields.
  */
+using System;
+
 namespace SollaTra.ColorExpert.LanguageKeys{
 	/// <summary>
 	/// Message Keys For DACC
@@ -50,6 +53,32 @@
         public static readonly string DACCScaleTestProgress9 = "I0300038";
         public static readonly string DACCScaleTestProgress10 = "I0300039";
         public static readonly string DACCScaleTestProgress11 = "I0300040";
+        /// <summary>
+        /// The scale test progress keys in step order. Static fields are initialized in textual
+        /// order, so this array must stay below the fields it refers to.
+        /// </summary>
+        private static readonly string[] scaleTestProgressKeys = {
+            DACCScaleTestProgress1, DACCScaleTestProgress2, DACCScaleTestProgress3,
+            DACCScaleTestProgress4, DACCScaleTestProgress5, DACCScaleTestProgress6,
+            DACCScaleTestProgress7, DACCScaleTestProgress8, DACCScaleTestProgress9,
+            DACCScaleTestProgress10, DACCScaleTestProgress11
+        };
+        /// <summary>
+        /// Number of scale test steps that have a progress key.
+        /// </summary>
+        public static int DACCScaleTestProgressCount{
+            get{ return scaleTestProgressKeys.Length; }
+        }
+        /// <summary>
+        /// Returns the progress key for a scale test step. Steps count from one up to
+        /// DACCScaleTestProgressCount; any other number is rejected.
+        /// </summary>
+        public static string GetDACCScaleTestProgress(int step){
+            if(step < 1 || step > scaleTestProgressKeys.Length){
+                throw new ArgumentOutOfRangeException("step", step, "There is no scale test progress key for this step.");
+            }
+            return scaleTestProgressKeys[step - 1];
+        }
         #endregion
 
         #region I03001XX-DebugDC
